Pressing OK on the manual report data form rewrites every field from its displayed text, including fields nobody touched. A missing value becomes an empty string, and a date loses its fractions of a second. A cleared number or date, or text that does not fit the column's type, raises an exception instead of telling the user what is wrong.

Untouched fields of an existing row should keep their stored values. A cleared number or date should be stored as missing where the column allows it. Text of the wrong type should be pointed out beside its field, with the form left open and the report unchanged.

The OK handler copies the table, makes sure there is a row, and then assigns the text of every box to the matching cell. The boxes are filled with ToString of the stored values, so each press of OK sends every cell through text and back, whether or not the user went near it. That round trip is the root of the trouble, and it goes wrong in two ways: it quietly changes data nobody edited, and it throws when the text cannot go into the column.

The quiet change is easiest to see with a missing value. If a string column holds DBNull, the box shows an empty string, and the loop stores "" in the copy. The report data now says the field is present and empty rather than absent. A DateTime of 5 March 2024 10:15:30.250 suffers in a similar way: its default text carries no fraction of a second, so the copy comes back as 10:15:30 even if the user only corrected a different field.

The loud failure comes from columns that are not strings. Suppose an Int32 column holds 5 and the user clears the box. The present loop assigns "" to that cell, the table cannot convert it, and an ArgumentException leaves the click handler. Typing "abc" does the same. Nothing in the handler deals with that, so the user gets a raw exception for an ordinary typing mistake, or for simply wanting the value gone.

The empty table has a further twist. The handler adds the blank row before anything is written to it. If a column refuses nulls and has no default, that early add already fails, although the loop would have supplied a value a moment later. Filling the row first and adding it afterwards removes this order problem, and it costs nothing because NewRow gives a row that can be written while detached.

For untouched fields, I remember the text each box starts with and compare it on OK. When the row exists and the text is the same, the cell in the copy is left alone, so the DBNull stays DBNull and the 250 milliseconds survive. I considered the Modified flag of TextBox, but it is reset when Text is assigned from code, so a value set programmatically would look untouched. Comparing text also treats a value typed and then typed back as no change, which is what a user would expect.

When the table has no row there is no stored value to protect, so every box is written as it is now. String columns still get "" for an empty box. I keep that deliberately, because leaving those cells at whatever NewRow supplies would be a different result that nobody needs here. Only value type columns behave differently: an empty box there becomes DBNull where the present code throws.

The rule for empty text therefore depends on the column type. For a value type such as Int32 or DateTime, an empty string has no meaning, so it is stored as DBNull if the column allows nulls and is reported as a required value if it does not. For a string column, clearing the box still stores "", exactly as the assignment does today. In the Int32 example, clearing the 5 now gives DBNull, and changing it to 7 gives 7 as before.

For text that is not empty, I keep the plain assignment and catch ArgumentException around it, rather than parsing with Convert.ChangeType beforehand. The table already knows how to turn text into its column types, and ChangeType does not cover all of them from a string; Guid and TimeSpan are examples. Keeping the same assignment also means that whatever is accepted today is still accepted with the same result. The exception's own message names the value and the expected type, so it serves well as the explanation.

To show the problem I prefer an ErrorProvider over a message box. A message box would stop at one field at a time, while the provider can mark every bad field in one press and leaves the explanation next to the box. It also fits a form that already has a components container declared, so disposal follows the usual WinForms route. The text boxes fill their cells, so they need a wider right margin or the icon has nowhere to appear.

The flow on failure matters as much as the marking. The loop runs to the end so that all errors are set, and fields that are fine have their error cleared by setting an empty text. If anything is wrong, the first bad box gets focus with its text selected and the handler returns before choosing between setHeaderData and the general data path. Because all writing happens on the copy, the viewer and the source table have seen nothing, and the form does not reach its Close call. The next press starts from a fresh copy.

One thing I leave as it is: the table reads typed numbers and dates using its own locale, while the box shows them in the current culture. If those differ, a typed decimal may be read differently from how it is displayed. Whether the report tables are set up that way still has to be checked, and changing the conversion would alter results for text that is accepted now. Untouched fields no longer depend on it at all, which already takes away the worst case.

Compatibility looks safe. The viewer opens this form for both HeaderInfo and GeneralData, and a test also constructs it with the general data tables; the constructor signature and the box names stay as they are. One difference a consumer can notice is that an untouched missing value arrives as DBNull rather than "". Converted to text, both are empty, so the report probably prints the same, but any code that casts such a cell straight to string would need a look.

Tests should pin down an existing row with a DBNull string and a DateTime with milliseconds, where changing one other box leaves both intact. They should also clear a nullable Int32 and expect DBNull, enter "abc" and expect that the viewer's data is unchanged and the form has no OK result, then correct it to 7 and expect success. Finally, an empty table with a string column that refuses nulls should yield one row holding "".

@@ -18,6 +18,11 @@
         private DataTable values;
 
         private List<TextBox> textBoxes = new List<TextBox>();
+
+        // tekst prikazan pri otvaranju, za prepoznavanje polja koja korisnik nije mijenjao
+        private List<string> shownTexts = new List<string>();
+
+        private ErrorProvider errorProvider;
 
         private IContainer components;
 
@@ -42,7 +47,10 @@
                 TextBox textBox = new TextBox();
                 textBox.Name = values.Columns[i].ColumnName;
                 textBox.Dock = DockStyle.Fill;
+                // desno ostaje mjesto za ikonu greske
+                textBox.Margin = new Padding(3, 3, 20, 3);
                 textBox.Text = (values.Rows.Count > 0) ? values.Rows[0][i].ToString() : "";
+                shownTexts.Add(textBox.Text);
                 tableFields.Controls.Add(label, 0, i);
                 tableFields.Controls.Add(textBox, 1, i);
                 textBoxes.Add(textBox);
@@ -52,13 +60,32 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataTable dt = values.Copy();
-            if (dt.Rows.Count == 0)
-            {
-                dt.Rows.Add(dt.NewRow());
-            }
+            bool isNewRow = dt.Rows.Count == 0;
+            DataRow row = isNewRow ? dt.NewRow() : dt.Rows[0];
+            TextBox firstInvalid = null;
             for (int i = 0; i < textBoxes.Count; i++)
             {
-                dt.Rows[0][i] = textBoxes[i].Text;
+                string error = "";
+                // polje koje nije mijenjano zadrzava zapisanu vrijednost, bez pretvaranja u tekst i nazad
+                if (isNewRow || textBoxes[i].Text != shownTexts[i])
+                {
+                    error = storeText(row, dt.Columns[i], textBoxes[i].Text);
+                }
+                errorProvider.SetError(textBoxes[i], error);
+                if (error != "" && firstInvalid == null)
+                {
+                    firstInvalid = textBoxes[i];
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+            if (isNewRow)
+            {
+                dt.Rows.Add(row);
             }
             if (values.TableName == "HeaderInfo")
             {
@@ -70,6 +97,32 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Upisuje uneseni tekst u kolonu reda; vraca opis greske ili prazan tekst ako je vrijednost upisana.
+        /// </summary>
+        private string storeText(DataRow row, DataColumn column, string text)
+        {
+            // prazan unos za broj ili datum znaci da vrijednosti nema
+            if (text == "" && column.DataType.IsValueType)
+            {
+                if (!column.AllowDBNull)
+                {
+                    return "A value is required (" + column.DataType.Name + ").";
+                }
+                row[column] = DBNull.Value;
+                return "";
+            }
+            try
+            {
+                row[column] = text;
+                return "";
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -92,6 +145,9 @@
             tableFields = new System.Windows.Forms.TableLayoutPanel();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             tableFields.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tableFields.AutoScroll = true;
@@ -118,6 +174,9 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
